The warning dialog opens with an empty remaining-time box, and it stays empty until the first one-second timer tick fills it in. The countdown should be visible as soon as the dialog appears, in the same wording the ticks use.

Load reads WarningMessageDelay and fills the message and action labels, but it never touches lblWarningBoxTime. The only code that writes that label is Instance_TimeTick. It builds "Time remaining: " plus the number plus " seconds" inside a SafeControlInvoke lambda, because it runs on the timer thread. Between the form appearing and the controller's next tick, which can be up to a second later, the time box is blank. That is the box that tells the user how long they have to press Cancel.

I want Load to fill the label straight away. Load runs on the form's own thread, so it can set the text directly without the invoke helper. I don't want two copies of the string concatenation, so the wording moves into one small private method, GetRemainingTimeText, taking the seconds. Both Load and the tick lambda call it. The text stays exactly as today: no pluralisation change and no new format. I could instead trigger the first tick early from Load, but that would also play the sound, run the flicker and decrement the counter. That changes the countdown's length, not just its display.

Negative delays need care. The tick handler shows nothing when m_iWarningMessageDelay is below zero and just closes, so Load uses the same >= 0 condition and leaves the label blank in that case. With a delay of 3, the box reads "Time remaining: 3 seconds" at load, and the first tick writes the same text before counting down to 2, 1 and 0. The tick comment about 3, 2, 1 and 0 therefore stays true. With a delay of 0, the box shows "Time remaining: 0 seconds" at load, where today it shows nothing, and the first tick still closes with OK. With -1, both the old and new code leave it empty.

A test should open the dialog and, before any tick, check that the time label already matches the configured delay. For a negative delay it should check that the label stays empty.

@@ -100,7 +100,7 @@
                      this, 
                     (frmWarning) => 
                         {
-                            lblWarningBoxTime.Text = "Time remaining: " + m_iWarningMessageDelay.ToString() + " seconds";
+                            lblWarningBoxTime.Text = GetRemainingTimeText(m_iWarningMessageDelay);
                         }
                     );
                 if (Controller.Instance.Settings.IsPlaySoundWarningEnabled)
@@ -134,11 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Text for the remaining-time label, shared by Load and the tick handler so the label
+        /// reads the same before and after the first tick.
+        /// </summary>
+        private string GetRemainingTimeText(int iSeconds)
+        {
+            return "Time remaining: " + iSeconds.ToString() + " seconds";
+        }
+
         private void FrmWarningBox_Load(object sender, EventArgs e)
         {
             m_iWarningMessageDelay = Controller.Instance.Settings.WarningMessageDelay;
             lblWarningBoxMsg.Text = Controller.Instance.Settings.WarningMessageText;
             lblWarningBoxAction.Text = m_strActionPre + m_strAction;
+            // Show the countdown at once instead of leaving the box blank until the first tick;
+            // a negative delay shows no time, as in the tick handler.
+            if (m_iWarningMessageDelay >= 0)
+            {
+                lblWarningBoxTime.Text = GetRemainingTimeText(m_iWarningMessageDelay);
+            }
             this.TopMost = true;
         }
 
